The rule that a path point lives one slot further along in the spline coordinate arrays is written out separately in the initial build, in SetTargetPoint and twice in SetHitPointPosition, each time with its own pair of running indices. The pair of spline builds is repeated in three places too. That makes the offset easy to get wrong when any of these methods changes. Please have the offset and the build of both splines each stated once and used everywhere, with simpler indexing in these methods. Curves, stored path values and public signatures must stay exactly as they are.

The curve is held in two forms. The path array holds offsets from this object, and the x and y arrays hold the same offsets for the splines with an origin prepended at index 0. So path[i] always belongs in x[i + 1] and y[i + 1]. Nothing states that rule as code. The initial build expresses it with i starting at 0 and j at 1, SetTargetPoint with i as path.Length and j as one less, and SetHitPointPosition with j as i + 1 and then a third index l that takes j's old value while j moves on.

The awkward part is that the letters swap roles. In the build, j is the array slot and i the path index; in SetTargetPoint it is the other way round, which is why a comment has to explain it there. In SetHitPointPosition, j first serves as a path index for the subtracting loop, then as a slot for the hit point, and then becomes the slot for the tail after l = j++. All of it is correct, but a reader has to trace each counter to see that, and a slip would bend the curve without any error.

I want one small private method that copies path[i] into its slot, and another that builds both splines from the current arrays. Every method that alters path then works purely in path indices, calls the copy for each point it touched, and finishes with the build. The remark about the one-slot shift moves to the copy method, the place where the shift now happens.

An alternative is to drop the incremental copying and have both setters call the full BuildSpline. That would be shorter still, but it would allocate three new arrays and two new CubicSpline objects on every call. SetHitPointPosition is called with the klaxon's position and with the player's, probably repeatedly while a path is playing, so I prefer to keep reusing the existing arrays and spline objects. The build method still creates them once and then goes through the same shared steps.

In SetHitPointPosition it is tempting to compute a single shift, new hit point minus old, and add it to each later point. Mathematically that is the same, but float rounding could differ in the last digit from subtracting the old point and then adding the new one. Since results must not move, I keep the two passes in their present order: make the tail relative to the old hit point, write the new hit point, then add it back. Only the counters and the copying become simpler.

Take three points (1, 0), (2, 1), (4, 3) with hitPoint 2 and a target whose offset from this object is (3, 5). Today i is 1 and j is 2; path[2] becomes (2, 2), path[1] becomes (3, 5) and lands in slot 2, then path[2] becomes (5, 7) and lands in slot 3. Afterwards x is {0, 1, 3, 5} and y is {0, 0, 5, 7}. With the new lines the same subtraction and addition run over k from 2, and the copies write slots 2 and 3, so the arrays come out the same. For SetTargetPoint on three points, i is 3 and j is 2 now; afterwards i is 2 and the copy still writes slot 3.

The edges hold as well. The guard in SetHitPointPosition is untouched, so a hit point that would be the first path entry, or one past the end, is still ignored. When the hit point is the last entry, both tail loops run zero times and only that point is copied, as before. The parameter array d needs filling only in the initial build, because its values depend on position and not on the points, so I leave it out of the copy method.

A test should pin the example above: after moving the hit point, check the path values and sample the curve at whole parameters, where I expect it to pass through the points, though how CubicSpline interpolates still has to be checked. A second case should move the last point through SetTargetPoint and confirm the other path entries are unchanged. Comparing sampled positions before and after the refactor for the same inputs, and expecting exact equality, is the strongest check.

@@ -55,52 +55,48 @@
 		y = new double[path.Length + 1];
 		d = new double[path.Length + 1];
 		x[0] = y[0] = d[0] = 0.0;
-		int i = 0, j = 1;
-		while (i < path.Length) {
-			x[j] = path[i].x;
-			y[j] = path[i].y;
-			d[j] = j;
-			++i;
-			++j;
+		for (int i = 0; i < path.Length; ++i) {
+			d[i + 1] = i + 1;
+			CopyPoint(i);
 		}
 		splineX = new CubicSpline();
 		splineY = new CubicSpline();
+		FitSplines();
+		length = path.Length;
+	}
+
+	// x and y are one slot ahead of path, because index 0 is the prepended origin.
+	void CopyPoint (int i) {
+		x[i + 1] = path[i].x;
+		y[i + 1] = path[i].y;
+	}
+
+	void FitSplines () {
 		splineX.BuildSpline(d, x, d.Length);
 		splineY.BuildSpline(d, y, d.Length);
-		length = path.Length;
 	}
 
 	public void SetTargetPoint (Vector3 target) {
-		int i = path.Length, j = i - 1;
-		// x and y are one slot ahead of path, so the last point lives at index path.Length.
-		path[j] = target - self.position;
-		x[i] = path[j].x;
-		y[i] = path[j].y;
-		splineX.BuildSpline(d, x, d.Length);
-		splineY.BuildSpline(d, y, d.Length);
+		int i = path.Length - 1;
+		path[i] = target - self.position;
+		CopyPoint(i);
+		FitSplines();
 	}
 	
 	public void SetHitPointPosition (Vector3 target) {
 		int i = path.Length - hitPoint;
 		if (i > 0 && i < path.Length) {
-			int j = i + 1;
 			// Later points are made relative to the old hit point and then re-added to the new
 			// one, so the tail moves with it and keeps its shape.
-			for (int k = j; k < path.Length; ++k)
+			for (int k = i + 1; k < path.Length; ++k)
 				path[k] -= path[i];
 			path[i] = target - self.position;
-			x[j] = path[i].x;
-			y[j] = path[i].y;
-			int l = j++;
-			while (l < path.Length) {
-				path[l] += path[i];
-				x[j] = path[l].x;
-				y[j] = path[l].y;
-				++l;
-				++j;
+			CopyPoint(i);
+			for (int k = i + 1; k < path.Length; ++k) {
+				path[k] += path[i];
+				CopyPoint(k);
 			}
-			splineX.BuildSpline(d, x, d.Length);
-			splineY.BuildSpline(d, y, d.Length);
+			FitSplines();
 		}
 	}
 
